When the same scan definition arrives twice before the set for an estimate is complete, both of its cross-correlations are summed, so it outweighs the others and can move the shift estimate. Each definition should count once per estimate, using its most recent scan; runs without repeats must give the same estimates as today.

It is also impossible to tell which definition pulled an estimate. For the latest estimate and for every earlier one in the run, callers should be able to read, per definition, the scan time used, how many earlier scans were superseded, its share of the peak, and how far its own peak lies from the combined one. The saved file format stays unchanged.

The accumulation step keeps a HashSet of the definitions seen so far and one running array. Every cross-correlation that gets through CanStartAccumulating is added straight into that array, while the set only records that the definition has been seen. When a definition comes round a second time before CrossCorrFinished says the set is ready, the set's count stays where it is but the array takes the values again. The field comment speaks of distinct definitions summed into the current estimate, and for a repeated one that is only half true: the count is distinct, the sum is not.

That matters because the sum decides where the peak is. Take definitions A and B, and two evaluation columns, 10 and 12. A first gives 6 at column 10 and 1 at column 12; A is then scanned again and gives 2 and 5; B finally gives 3 and 4. Under the present lines the sums are 11 at column 10 and 10 at column 12, so before any later processing column 10 leads, mostly on the strength of A's older scan. With one vote per definition the sums are 5 and 9, and column 12 leads clearly.

I have to choose what one vote means. Averaging the repeats would also stop the double weight, but it would blend a scan from an earlier retention time with a newer one, while the mask is centred on the rt_sec of the scan that completes the estimate. The newest scan is the closest to that centre, so keeping only the latest is the better fit, and it is also easy to explain.

The running array cannot support replacement as it stands, because once values are added there is no record of who supplied them. Subtracting a definition's old values and adding the new ones would need a copy of the old values anyway, and would leave float rounding residue in the sum. So I hold one buffer per definition and form the sum only when the set is complete. The buffers are allocated once in the constructor, after NumEvaluations is known, so holding a scan costs a copy and no new array.

Runs without repeats have to come out the same, and the order of addition is what protects that. Float addition is not associative, so I keep the waiting scans in a list in order of first arrival and add them in that order to a zeroed accumulator, which is the sequence the present loop follows. A definition that repeats keeps its original place and only its buffer changes. The count handed to IsReady is still the number of distinct definitions, so estimates complete on the same scans as before.

The length handling needs a little care. Today Math.Min limits the addition when a corrector has a different evaluation count from the shared accumulator, and the rest of the accumulator is simply not touched. A reused buffer would keep stale values beyond that point if I copied only the shared part, so I write zeros there. Adding those zeros later has the same effect as skipping the columns.

The latch stays equivalent. Today it is set when an estimate opens; I set it whenever a scan is accepted. A scan is accepted only if the latch is already set or it comes from the first control definition, so the first accepted scan sets it exactly as now, and later assignments change nothing.

The accumulated set is cleared at the very start of the finishing work today, before background subtraction. I keep that order: summing takes a snapshot of the waiting scans, empties the list and returns the snapshot. If something further down throws, the next scan therefore opens a fresh estimate, as it does now. The buffers behind the snapshot stay intact until another scan arrives, which is long enough to measure them in the same call.

Holding the scans separately is also what makes the second half of the request possible. For each definition I record the retention time of the scan used and the number of earlier scans it superseded. Then I look up the peak of the processed, masked accumulator and take each definition's raw value there, clamped at zero, as a share of the total. If A's latest scan gives 3 at that column and B gives 4, the shares are about 0.43 and 0.57, and A reports one superseded scan if it had come twice.

A share alone does not reveal a definition that points elsewhere, so I also find each definition's own peak. Its held values get the same median removal and the same mask as the sum, and the distance is the column difference times DeltaTimeSec. With a step of 1 second, an own peak at column 8 against a combined peak at 12 gives minus 4 seconds. Background subtraction applies only to the sum, so even a lone definition can show a non-zero distance when it is active; I say so in the comment on the value.

Flat or unusable data needs a defined answer. The peak search accepts only values strictly above zero and returns minus one otherwise, which also covers an array of NaN because those comparisons are false. When the combined result has no peak, shares are zero and distances are NaN; when only one definition has none of its own, its distance alone is NaN. I prefer NaN to zero here, since zero would read as perfect agreement. On ties the first column wins.

The measurement adds a median and a pass over the columns for each definition on every completed estimate. I do it before the stopwatch stops, because ElapsedTimeMSec is described as covering the whole call and hiding work from it would be misleading. That figure will therefore rise somewhat. It is the one metric that changes for a run with no repeats, and it varies from run to run in any case.

The contribution lists are appended beside the metrics, so the same index refers to the same estimate in both, and each list is built fresh, so one that a caller holds does not change later. I leave serialization alone, since saved results have a fixed layout. The simulation code calls EstimateTime and EstimateTimeFromCompressedSpectrum and then returns what SaveSimulationData gives; none of those signatures move. Recorded results from runs that do contain repeats will shift, which is the purpose, so any stored reference output for such runs probably has to be refreshed.

A test should feed A, A, B and compare the metrics with those from a case where only the second A is accumulated, with one superseded scan reported for A. Since the correctors cache scans, that comparison probably has to be set up on the cross-correlations rather than by just omitting a scan. A second test should pin that a run without repeats gives the same estimates and the same completion points as before. Others should check that the shares sum to one when there is a positive peak, that the latest list is empty before the first estimate, and that there are as many contribution lists as metrics.

@@ -2,11 +2,12 @@
  * Turns each incoming centroid scan into a retention-time shift estimate against stored control
  * data. EstimateTime regularizes and optionally Haar-compresses the spectrum, then hands it to the
  * RealTimeCorrector for its scan definition, which returns a chunked cross-correlation once enough
- * grid scans are cached. Cross-correlations from several scan definitions are summed until
- * CrossCorrFinished reports the set complete. The sum is then background-subtracted,
+ * grid scans are cached. The latest cross-correlation of each scan definition is held until
+ * CrossCorrFinished reports the set complete. Their sum is then background-subtracted,
  * median-removed, clamped, normalized, windowed around the expected position and turned into
  * metrics through the validation agent. Every finished cross-correlation and metric is kept so
- * SaveSimulationData can serialize the whole run to a FlatBuffer.
+ * SaveSimulationData can serialize the whole run to a FlatBuffer. What each scan definition gave
+ * to each estimate is kept in memory only and can be read from Contributions.
  */
 using Brimerel.QUASANIX.Common.SignalProcessing;
 using Brimerel.QUASANIX.Glutamate;
@@ -24,7 +25,66 @@
 {
    public class RealTimeAlignment
    {
+      /// <summary>
+      /// What one scan definition gave to a finished estimate.
+      /// </summary>
+      public class ScanContribution
+      {
+         public AlignmentScanDefinition ScanDef { get; }
+         /// <summary>
+         /// Retention time of the scan whose cross-correlation went into the sum.
+         /// </summary>
+         public float RetentionTimeSec { get; }
+         /// <summary>
+         /// Earlier scans of the same definition that were dropped in favour of this one while the
+         /// estimate was waiting for other definitions.
+         /// </summary>
+         public int NumSuperseded { get; }
+         /// <summary>
+         /// Fraction, 0 to 1, of the summed cross-correlation at the combined peak that came from
+         /// this definition. Negative values count as zero; zero when there is no combined peak.
+         /// </summary>
+         public float Share { get; }
+         /// <summary>
+         /// Position of this definition's own peak minus that of the combined peak; NaN when
+         /// either has no peak. Background is subtracted from the sum only, so even a lone
+         /// definition can differ from the combined peak.
+         /// </summary>
+         public float PeakDistanceSec { get; }
+
+         public ScanContribution(AlignmentScanDefinition scan_def, float rt_sec, int num_superseded, float share, float peak_distance_sec)
+         {
+            ScanDef = scan_def;
+            RetentionTimeSec = rt_sec;
+            NumSuperseded = num_superseded;
+            Share = share;
+            PeakDistanceSec = peak_distance_sec;
+         }
+      }
+
+      /// <summary>
+      /// Reusable slot for the latest cross-correlation of one definition.
+      /// </summary>
+      class PendingScan
+      {
+         public AlignmentScanDefinition ScanDef { get; }
+         public float[] CrossCorrelation { get; }
+         public float RetentionTimeSec { get; set; }
+         public int NumSuperseded { get; set; }
+
+         public PendingScan(AlignmentScanDefinition scan_def, int num_evaluations)
+         {
+            ScanDef = scan_def;
+            CrossCorrelation = Vector.Create<float>(num_evaluations, 0);
+         }
+      }
+
       public int NumEvaluations { get; }
+      /// <summary>
+      /// One entry per finished estimate, in the same order as the metrics; each entry lists the
+      /// definitions in the order they first arrived.
+      /// </summary>
+      public IReadOnlyList<IReadOnlyList<ScanContribution>> Contributions => _processed_contributions;
       public ControlParams ControlParams { get; }
       float _time_zero_sec { get; }
       /// <summary>
@@ -41,10 +101,15 @@
       Dictionary<AlignmentScanDefinition, RealTimeCorrector> _correctors = new Dictionary<AlignmentScanDefinition, RealTimeCorrector>();
       Dictionary<AlignmentScanDefinition, HaarTransform> _transformers = new Dictionary<AlignmentScanDefinition, HaarTransform>();
       /// <summary>
-      /// Distinct definitions summed into the current estimate; cleared when an estimate completes,
-      /// and a count of one marks a fresh start.
-      /// </summary>
-      HashSet<AlignmentScanDefinition> _accumulated_scans = new HashSet<AlignmentScanDefinition>();
+      /// One slot per control scan definition, keyed like _correctors and reused for every
+      /// estimate.
+      /// </summary>
+      Dictionary<AlignmentScanDefinition, PendingScan> _pending_by_def = new Dictionary<AlignmentScanDefinition, PendingScan>();
+      /// <summary>
+      /// Slots filled for the estimate in progress, each at most once and in order of first
+      /// arrival; emptied when an estimate completes.
+      /// </summary>
+      List<PendingScan> _pending_scans = new List<PendingScan>();
       List<float[]> _processed_cross_correlations = new List<float[]>();
       /// <summary>
       /// Recent finished cross-correlations used as background, trimmed to BackgroundSubtractSize
@@ -52,9 +117,10 @@
       /// </summary>
       Queue<float[]> _xc_background_queue = new Queue<float[]>();
       List<AlignmentMetrics> _processed_metrics = new List<AlignmentMetrics>();
-      /// <summary>
-      /// Running sum for the estimate in progress; after completion it holds the processed result
-      /// until the next estimate zeroes it in place.
+      List<IReadOnlyList<ScanContribution>> _processed_contributions = new List<IReadOnlyList<ScanContribution>>();
+      /// <summary>
+      /// Sum of the pending cross-correlations, formed when an estimate completes and then
+      /// processed in place; it holds that result until the next completion zeroes it.
       /// </summary>
       float[] _accumulated_cross_correlation;
       float[] _cross_correlation_mask;
@@ -95,12 +161,14 @@
          _cross_corr_finished = new CrossCorrFinished(ControlParams.ExtractionType, _correctors.Count);
 
          // NumEvaluations, the shared accumulator and mask lengths, and the time origin all come
-         // from the first corrector; other correctors may have a different count, which the
-         // Math.Min during accumulation allows for.
+         // from the first corrector; other correctors may have a different count, which
+         // HoldLatestScan allows for.
          var first_real_time_control = _correctors.First().Value;
          NumEvaluations = first_real_time_control.NumEvaluations;
          _accumulated_cross_correlation = Vector.Create<float>(NumEvaluations, 0);
          _cross_correlation_mask = Vector.Create<float>(NumEvaluations, 0);
+         foreach (var scan_def in _correctors.Keys)
+            _pending_by_def.Add(scan_def, new PendingScan(scan_def, NumEvaluations));
          _time_zero_sec = first_real_time_control.RealTimeControl.ControlData.TimeAxisSec[0];
       }
 
@@ -155,7 +223,8 @@
       /// <summary>
       /// Returns true only when this scan completes an estimate and a metric is appended. It
       /// returns false while the corrector lacks a full chunk, while waiting for the first
-      /// definition, or while more definitions are still needed.
+      /// definition, or while more definitions are still needed. A definition that is scanned again
+      /// during that wait replaces its earlier cross-correlation instead of adding to it.
       /// </summary>
       public bool EstimateTimeFromCompressedSpectrum(float[] processed_spectrum, float rt_sec, AlignmentScanDefinition scan_def)
       {
@@ -164,23 +233,14 @@
          var rxy = _correctors[scan_def].GetChunkedCrossCorrelation(rt_sec, processed_spectrum);
          if (CanStartAccumulating(rxy, scan_def))
          {
-            _accumulated_scans.Add(scan_def); // Keep track of the scan_defs that have been accumulated for linear estimation. Useful when a master filter is used. 
-            if (_accumulated_scans.Count == 1) // If this is the beginning of an estimate...
+            HoldLatestScan(rxy, rt_sec, scan_def);
+            _start_latch = true;
+
+            // The count is of distinct definitions, so a repeated scan does not bring the
+            // estimate closer to completion. Useful when a master filter is used.
+            if (_cross_corr_finished.IsReady(scan_def, _pending_scans.Count))
             {
-               _accumulated_cross_correlation = ClearCrossCorrelation(); // ...get rid of last estimate's cross-correlation
-               _start_latch = true;
-            }
-            // Covers a corrector whose evaluation count differs from the shared accumulator
-            // length.
-            var num_non_zero = Math.Min(rxy.Length, _accumulated_cross_correlation.Length);
-            for (var i = 0; i < num_non_zero; i++)
-            {
-               _accumulated_cross_correlation[i] += rxy[i];
-            }
-
-            if (_cross_corr_finished.IsReady(scan_def, _accumulated_scans.Count))
-            {
-               _accumulated_scans.Clear();
+               var summed_scans = SumPendingScans();
                // Perform background subtraction
                if (_real_time_params.BackgroundSubtractSize > 0 && _validation_agent.IsValid)
                {
@@ -226,6 +286,9 @@
                // This is the validated estimate which is cached for real-time support.
                metrics = _validation_agent.UpdateEstimate(metrics, ControlParams.DeltaTimeSec);
 
+               // Measured while the mask and the pending slots still belong to this estimate.
+               var contributions = MeasureContributions(summed_scans);
+
                watch.Stop();
                // Ticks divided by Frequency give seconds, and multiplying by 1000 gives
                // milliseconds for the whole call, including the cross-correlation.
@@ -234,11 +297,110 @@
                // Stored per estimate so SaveSimulationData can lay them out as matrix columns.
                _processed_cross_correlations.Add(Vector.Create<float>(_accumulated_cross_correlation));
                _processed_metrics.Add(metrics);
+               _processed_contributions.Add(contributions);
 
                return true;
             }
          }
          return false;
+      }
+
+      /// <summary>
+      /// Keeps rxy as the definition's only entry in the estimate in progress. A definition that is
+      /// already waiting keeps its place in the order and has its earlier values overwritten, so no
+      /// definition weighs more than once.
+      /// </summary>
+      void HoldLatestScan(float[] rxy, float rt_sec, AlignmentScanDefinition scan_def)
+      {
+         var pending = _pending_by_def[scan_def];
+         if (_pending_scans.Contains(pending))
+         {
+            pending.NumSuperseded++;
+         }
+         else
+         {
+            pending.NumSuperseded = 0;
+            _pending_scans.Add(pending);
+         }
+         pending.RetentionTimeSec = rt_sec;
+
+         // Covers a corrector whose evaluation count differs from the shared length. Columns it
+         // does not reach are zeroed so nothing from an earlier scan is left in the slot.
+         var num_shared = Math.Min(rxy.Length, pending.CrossCorrelation.Length);
+         for (var i = 0; i < pending.CrossCorrelation.Length; i++)
+            pending.CrossCorrelation[i] = i < num_shared ? rxy[i] : 0;
+      }
+
+      /// <summary>
+      /// Sums the pending cross-correlations into the accumulator in order of first arrival, empties
+      /// the pending list and returns the slots that were summed. Their contents stay valid until
+      /// the next scan is held.
+      /// </summary>
+      PendingScan[] SumPendingScans()
+      {
+         var summed_scans = _pending_scans.ToArray();
+         _pending_scans.Clear();
+
+         _accumulated_cross_correlation = ClearCrossCorrelation(); // get rid of last estimate's cross-correlation
+         foreach (var scan in summed_scans)
+         {
+            for (var i = 0; i < _accumulated_cross_correlation.Length; i++)
+               _accumulated_cross_correlation[i] += scan.CrossCorrelation[i];
+         }
+         return summed_scans;
+      }
+
+      /// <summary>
+      /// Compares each summed scan with the finished accumulator. Must run after the accumulator
+      /// has been windowed and before the mask is set for another estimate.
+      /// </summary>
+      List<ScanContribution> MeasureContributions(PendingScan[] summed_scans)
+      {
+         var peak_index = FindPeakIndex(_accumulated_cross_correlation);
+         var total_at_peak = 0F;
+         if (peak_index >= 0)
+         {
+            foreach (var scan in summed_scans)
+               total_at_peak += Math.Max(0, scan.CrossCorrelation[peak_index]);
+         }
+
+         var contributions = new List<ScanContribution>(summed_scans.Length);
+         foreach (var scan in summed_scans)
+         {
+            // A positive total implies that there is a combined peak.
+            var share = total_at_peak > 0 ? Math.Max(0, scan.CrossCorrelation[peak_index]) / total_at_peak : 0F;
+
+            // Same median removal and window as the sum, so the two peaks are comparable.
+            var windowed = Vector.Create<float>(scan.CrossCorrelation);
+            var median = Measures.Median(windowed.ConvertFloatToDouble());
+            Elementwise.Subtract(windowed, median, windowed);
+            Elementwise.Multiply(windowed, _cross_correlation_mask, windowed);
+            var own_peak_index = FindPeakIndex(windowed);
+            var peak_distance_sec = peak_index >= 0 && own_peak_index >= 0
+               ? (own_peak_index - peak_index) * ControlParams.DeltaTimeSec
+               : float.NaN;
+
+            contributions.Add(new ScanContribution(scan.ScanDef, scan.RetentionTimeSec, scan.NumSuperseded, share, peak_distance_sec));
+         }
+         return contributions;
+      }
+
+      /// <summary>
+      /// Index of the largest value above zero, the first one on ties, or -1 when there is none.
+      /// </summary>
+      int FindPeakIndex(float[] vec)
+      {
+         var peak_index = -1;
+         var peak_value = 0F;
+         for (var i = 0; i < vec.Length; i++)
+         {
+            if (vec[i] > peak_value)
+            {
+               peak_value = vec[i];
+               peak_index = i;
+            }
+         }
+         return peak_index;
       }
 
       public bool EstimateTime(RealTimeInputData data)
@@ -333,6 +495,16 @@
          return vec;
       }
 
+      /// <summary>
+      /// Contributions to the estimate that GetLastMetric describes; empty, never null, when
+      /// nothing has been estimated yet.
+      /// </summary>
+      public IReadOnlyList<ScanContribution> GetLastContributions()
+      {
+         if (_processed_contributions.Count == 0) return new ScanContribution[0];
+         return _processed_contributions[_processed_contributions.Count - 1];
+      }
+
       public AlignmentMetrics GetLastMetric()
       {
          // Returns a default-constructed metric, never null, when nothing has been estimated yet.
